Several spire, ritual and spell tests check a rule at only one or two points, so a wrong rule could still pass. Room power is checked for one level, and room cost never at one or three levels. A build that is just short of a single resource is never tried, and neither is giving Call a second energy balance. The shield effect is only checked right after the cast and at its very end. We want the tests to hold these rules across more levels and steps, and to show that refused actions change nothing. No existing check should be lost.

The tests I am looking at are correct as far as they go, but many of them sample a rule at a single convenient point. A test like that passes for the right rule and also for several wrong ones that happen to agree there. These rules are arithmetic over levels, amounts and time steps, so a few more points narrow them down a great deal. All the work is in the tests; nothing in the engine has to move.

Room power is the simplest case. The present check builds a room once, expects power plus AddQuantity, removes it, and expects the old power again. Suppose a room starts at 10 and AddQuantity is 5. One level gives 15, and that is also what a flat bonus for having the room at all would give. At two levels the right rule says 20 and the flat bonus still says 15, so the difference only appears from the second level on.

I therefore want a separate theory that sets the level directly to 2 and to 3 and expects the starting power plus level times AddQuantity. Setting the count keeps energy and resources out of it, which building repeatedly would not. The build and remove test stays as it is, because it covers the path through AddRoom and RemoveRoom.

Room cost has the more interesting arithmetic. The present test checks the base cost, then two kitchens with no workshop, then two kitchens with two workshops, and it spells out the compounding by hand as two statements. That style does not stretch to more levels: a third level would need a third statement, and a single level would need its own expected value.

The third level matters because of integer division. Take a base of 55 and 10 percent as an example. Truncating at each level gives 60, 66 and then 72. Computing the whole power first and truncating once gives 60, 66 and then 73. For that base, one and two levels cannot tell the two methods apart, and three levels can. Whether the Workshop's real numbers show the same split depends on the game data, but three levels is the first depth at which it becomes likely.

So I move the expected cost into a small helper that loops over the levels and then adds the charge per room. It takes the base cost as a plain number, so it does not depend on the room's type. The worked example of 100, 110 and 121 moves into its comment, where it explains the loop. The risk with a helper is that it copies the engine's mistake, but it states exactly what the present comment states, and the plain check against EnergyCost in a new game stays outside it.

The cost test then becomes a theory over pairs of workshop level and kitchen count. The pairs (0, 2) and (2, 2) carry the present cases over unchanged, while (1, 0) and (3, 1) are new. I also check the kitchen's own cost in each case with the two counts swapped. That confirms that the percentage follows a room's own levels, while the flat charge counts every room in the spire, whichever room is being priced.

For resources, the present test empties the store of the needed types, expects a refusal, adds the full quantities and expects success. The refusal is therefore only seen at the far end, with nothing in store. An engine that merely asks whether some of each resource is present would pass: it refuses the empty store and accepts the full one.

The case that settles it is a store that is one unit short. I prefer to be short of one resource at a time with the others complete, rather than short of all at once, because the latter would still pass if only one of the resources were checked. If a level needs 3 of one type and 2 of another, the new test tries 2 and 2, and then 3 and 1. Both must be refused. If a resource needs only a single unit, one short means none, so the test skips adding it instead of adding a quantity of zero.

A refusal should also leave no trace. In the present test nothing looks at the energy after the refusal for missing resources, and the later success does not reveal a charge as long as enough energy is left. I add that check next to the existing refusal, and in the new test I also check the room count, the energy and every stock. The stocks matter most, since a build that takes the first resource before finding the second one missing would lose the player goods for nothing.

The ritual part sets Call to 7 and expects the total to contain 7 in place of callBalance. If Call starts a new game with a balance of zero, which is probably so but depends on the game data, then replacing and adding give the same total. Setting it again to 3 removes that doubt: replacing leaves 3, adding leaves 10. The same section ends with a refused call for MagicShield and only looks at the returned value, so I also check that Call's balance and the total income are unchanged afterwards.

The last test has a gap in time. It checks that the spell is refused directly after the action, then runs one world step per unit of duration, and then expects it to be allowed. With a duration of 10, an effect that vanished after the first step would still pass, because nobody asks in between. Moving the question into the loop, before each step, means the effect has to last until the final one.

That does make the test stricter about the exact step on which the effect ends. It follows the present comment, which gives one step for each unit of duration, and I word the new comment so that it states both halves of that rule. The check directly after the action stays, so the refusal is still tested even if the duration in the data were ever zero. If an effect does end a step early, the test will say so, and that is a fault worth knowing about.

I considered driving everything through AddRoom and real casts, but that would mix energy, stock and level rules in each case and make a failure harder to read. Direct counts keep each expected value predictable from the game data. The new cases use the same game data and calls that these tests already rely on, so balancing changes to costs or quantities should not break them. They have to be run against the engine before they go in, since the stricter points describe behaviour that has not been pinned until now.

@@ -17,6 +17,19 @@
 		/// Read again on every use, so it always follows the game created by the latest NewGame.
 		/// </summary>
 		static clSpire Spire => SM.Game.Spire;
+
+		/// <summary>
+		/// The energy the next level of a room should cost. Each level the room already has raises
+		/// the cost by BUILD_COST_PER_LEVEL percent, compounded with integer division: with a base
+		/// of 100 and 10 percent, two levels give 110 and then 121. Every room in the spire, this
+		/// room's own levels included, then adds BUILD_COST_PER_ROOM.
+		/// </summary>
+		static int ExpectedRoomCost(int baseCost, int level, int otherRooms)
+		{
+			int cost = baseCost;
+			for (int i = 0; i < level; i++) cost += cost * CONST.BUILD_COST_PER_LEVEL / 100;
+			return cost + (level + otherRooms) * CONST.BUILD_COST_PER_ROOM;
+		}
 
 		[Fact]
 		public void BuildAndRemoveRoom()
@@ -37,23 +50,37 @@
 			Assert.Equal(power, Spire.GetRoomPower(room));
 		}
 
-		[Fact]
-		public void RoomCostGrowsWithLevelAndRooms()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RoomPowerGrowsByTheSameStepEachLevel(int level)
+		{
+			Engine.NewGame();
+			var room = GameData.Rooms_Obj.Library;
+			int power = Spire.GetRoomPower(room);
+			// Setting the level directly keeps energy and resources out of the case.
+			Spire.Rooms[room.ID] = level;
+			Assert.Equal(power + level * room.AddQuantity, Spire.GetRoomPower(room));
+		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 0)]
+		[InlineData(2, 2)]
+		[InlineData(3, 1)]
+		public void RoomCostGrowsWithLevelAndRooms(int level, int kitchens)
 		{
 			Engine.NewGame();
 			var room = GameData.Rooms_Obj.Workshop;
+			var kitchen = GameData.Rooms_Obj.Kitchen;
 			// In a new game the cost is just the room's base EnergyCost.
 			Assert.Equal(room.EnergyCost, Spire.GetRoomCost(room));
-			Spire.Rooms[GameData.Rooms_Obj.Kitchen.ID] = 2;
-			Assert.Equal(room.EnergyCost + 2 * CONST.BUILD_COST_PER_ROOM, Spire.GetRoomCost(room));
-			Spire.Rooms[room.ID] = 2;
-			// Each level of this room raises the cost by BUILD_COST_PER_LEVEL percent, compounded
-			// with integer division. With a base of 100 and 10 percent, two levels give 110 and
-			// then 121. Every room in the spire, here two kitchens and two workshops, then adds
-			// BUILD_COST_PER_ROOM.
-			int compounded = room.EnergyCost + room.EnergyCost * CONST.BUILD_COST_PER_LEVEL / 100;
-			compounded += compounded * CONST.BUILD_COST_PER_LEVEL / 100;
-			Assert.Equal(compounded + 4 * CONST.BUILD_COST_PER_ROOM, Spire.GetRoomCost(room));
+			Spire.Rooms[kitchen.ID] = kitchens;
+			Spire.Rooms[room.ID] = level;
+			Assert.Equal(ExpectedRoomCost(room.EnergyCost, level, kitchens), Spire.GetRoomCost(room));
+			// For the kitchen the two counts change places: its own levels compound, and the
+			// workshops only add the charge per room.
+			Assert.Equal(ExpectedRoomCost(kitchen.EnergyCost, kitchens, level), Spire.GetRoomCost(kitchen));
 		}
 
 		[Fact]
@@ -77,11 +104,41 @@
 			SM.Items.RemoveAll(i => need.Any(n => n.ItemType == i.ItemType));
 			SM.Mage.Energy = SM.Mage.GetMaxEnergy();
 			Assert.False(Spire.AddRoom(room));
+			// The refused build costs no energy.
+			Assert.Equal(SM.Mage.GetMaxEnergy(), SM.Mage.Energy);
 			foreach (var n in need) ItemLogic.AddItem(n.ItemType, n.Quantity, SM.Items);
 			Assert.True(Spire.AddRoom(room));
 			Assert.Equal(2, Spire.Rooms[room.ID]);
 			// The build uses up exactly the quantities that were added.
 			Assert.All(need, n => Assert.Equal(0, Spire.GetResourceQuantity(n.ItemType)));
+		}
+
+		[Fact]
+		public void BuildOneUnitShortIsRefusedAndTakesNothing()
+		{
+			Engine.NewGame();
+			var room = GameData.Rooms_Obj.Kitchen;
+			Spire.Rooms[room.ID] = 1;
+			SM.Mage.Energy = SM.Mage.GetMaxEnergy();
+			int energy = SM.Mage.Energy;
+			var need = Spire.GetRoomResCost(room);
+			Assert.NotEmpty(need);
+			// Each needed resource in turn is one unit short while the others are complete.
+			foreach (var missing in need)
+			{
+				SM.Items.RemoveAll(i => need.Any(n => n.ItemType == i.ItemType));
+				foreach (var n in need)
+				{
+					int quantity = n.ItemType == missing.ItemType ? n.Quantity - 1 : n.Quantity;
+					if (quantity > 0) ItemLogic.AddItem(n.ItemType, quantity, SM.Items);
+				}
+				Assert.False(Spire.AddRoom(room));
+				Assert.Equal(1, Spire.Rooms[room.ID]);
+				Assert.Equal(energy, SM.Mage.Energy);
+				Assert.All(need, n => Assert.Equal(
+					n.ItemType == missing.ItemType ? n.Quantity - 1 : n.Quantity,
+					Spire.GetResourceQuantity(n.ItemType)));
+			}
 		}
 
 		[Fact]
@@ -101,7 +158,15 @@
 			Assert.Equal(7, RitualLogic.GetRitualEnergy(call));
 			// Setting Call to 7 replaces its old balance in the total.
 			Assert.Equal(Spire.GetEnergyIncome() + rituals - callBalance + 7, MainLogic.GetSpireEnergyIncome());
+			// Call surely has a balance now, so a second one shows that it is replaced, not added to.
+			Assert.True(RitualLogic.SetRitualEnergy(call, 3));
+			Assert.Equal(3, RitualLogic.GetRitualEnergy(call));
+			int income = Spire.GetEnergyIncome() + rituals - callBalance + 3;
+			Assert.Equal(income, MainLogic.GetSpireEnergyIncome());
+			// The refused spell changes neither Call's balance nor the total.
 			Assert.False(RitualLogic.SetRitualEnergy(GameData.Spells_Obj.MagicShield, 7));
+			Assert.Equal(3, RitualLogic.GetRitualEnergy(call));
+			Assert.Equal(income, MainLogic.GetSpireEnergyIncome());
 		}
 
 		[Fact]
@@ -152,9 +217,13 @@
 			Assert.True(shield.Check(data));
 			shield.Action(data);
 			Assert.False(shield.Check(data));
-			// One world step for each unit of the effect's duration lets the effect end, so the
-			// spell is allowed again.
-			for (int i = 0; i < shield.AbItems[0].Duration; i++) await MainLogic.SimulateWorld();
+			// The effect lasts one world step for each unit of its duration. The spell is still
+			// refused before every one of those steps, and allowed again only after the last.
+			for (int i = 0; i < shield.AbItems[0].Duration; i++)
+			{
+				Assert.False(shield.Check(data));
+				await MainLogic.SimulateWorld();
+			}
 			Assert.True(shield.Check(data));
 		}
 	}
